Suspending notifications on the observable collection only holds back collection change notices. Property change notices for the count and the indexer still go out on every insert or removal, so a bulk load with a bound count causes a burst of updates. Let callers of SuspendCollectionChangedNotifications opt in, through a boolean argument, to holding property notices too. On resume, each affected property should be announced once, before the held collection notice. The call without an argument must behave as it does today. If a suspender is already current, its own choice stays in force.

The suspension here covers one of the two event streams an ObservableCollection produces. The suspender keeps the first collection notice and turns further ones into a single Reset, which Resume raises when the current suspender is disposed. The base class, however, also calls OnPropertyChanged for Count and for the indexer, whose name is "Item[]", on each insert or removal. The suspender's constructor takes only the parent collection, and Resume reads only suspender.Args, so nothing in the suspender's construction or in its release deals with property notices.

Take an empty collection that is suspended and then given three items. Today a PropertyChanged subscriber sees six notices while the suspender is alive, Count and Item[] three times over, and the CollectionChanged subscriber then sees one Reset on disposal. With property holding asked for, nothing is raised during the three inserts. Disposal gives Count once, Item[] once, then the Reset. Replacing a single element is the smaller case: the base raises only Item[], so that one name is held and comes out just ahead of the Replace notice.

I want this to be opt-in. Some code may well rely on Count notices arriving live during a suspension, for instance to drive a progress display, and silently delaying them would change what that code gets. So the parameterless method stays as it is for callers and passes false to an overload with a boolean. An optional parameter on the existing method would read similarly, but it would change the compiled signature, and assemblies already built against the parameterless form would fail to find it.

The alternative is a second suspender type with its own method and field. I reject that because the two kinds of notice describe the same mutations and should be released together, in a fixed order. Two independent suspenders could be disposed in either order, and the parent would then need to track two current objects under the lock. One suspender that carries a flag keeps a single current object and a single point of release.

On release I raise the property notices first, since the base class raises its property notices before the collection notice for an ordinary mutation. They go through base.OnPropertyChanged after the current suspender has been cleared. A handler that changes the collection during the replay therefore raises its own notices directly and cannot add to the list I am enumerating. Duplicates are dropped by property name and first-seen order is kept. The list stays very short, so a linear search is enough. If a property handler throws, the held collection notice is not raised, which is also what happens when a property handler throws during an ordinary insert.

Locking needs some care. The decision to hold a notice reads the current suspender, so it belongs inside _suspenderLock with the other accesses. When the notice is not held, I call the base method after leaving the lock, because direct property notices take no such lock today and there is no reason to run their handlers under it now. The replay does run inside the lock, as the held collection notice in Resume already does.

Nesting follows the existing rule. A call made while a suspender is current returns one that is not current, and disposing that one resumes nothing. Its flag therefore has no effect: asking for property holding inside a plain suspension still lets property notices through. Upgrading the current suspender part way would affect the outer caller, who did not ask for it, so I state the limit in the comment on the overload.

Tests should pin the three-insert case with and without the flag, including the order of Count, Item[] and the Reset. They should also cover a suspension with no mutations, which must raise nothing at all, and a nested call with true inside a plain suspension, where property notices stay live. Disposing the same suspender twice should replay the property notices only once, because the second call finds its disposed flag already set and returns before reaching Resume.

@@ -5,11 +5,14 @@
  * notice and turns any further ones into a single Reset. Disposing the current suspender calls
  * Resume, which clears it and raises the held notice, if there is one, and disposing the
  * collection does the same for a suspender still current. Every read or write of the current
- * suspender happens under one lock.
+ * suspender happens under one lock. A suspender can be asked to hold property change notices too;
+ * Resume raises those once per property name, ahead of the held collection notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using LorneLix.Annotations.CodeQuality;
 
 namespace LorneLix.Collections
@@ -33,11 +36,20 @@
         /// </summary>
         public IDisposable SuspendCollectionChangedNotifications()
         {
+            return SuspendCollectionChangedNotifications(false);
+        }
+
+        /// <summary>
+        /// Pass true to hold property change notices (Count, Item[]) as well. The argument has no
+        /// effect while another suspender is current; that suspender's own choice stays in force.
+        /// </summary>
+        public IDisposable SuspendCollectionChangedNotifications(bool holdPropertyChanges)
+        {
             lock (_suspenderLock)
             {
                 if (_CollectionChangedSuspender != null)
-                    return new CollectionChangedSuspender(this);
-                _CollectionChangedSuspender = new CollectionChangedSuspender(this);
+                    return new CollectionChangedSuspender(this, holdPropertyChanges);
+                _CollectionChangedSuspender = new CollectionChangedSuspender(this, holdPropertyChanges);
                 return _CollectionChangedSuspender;
             }
         }
@@ -60,6 +72,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only the check for a suspender needs the lock; a notice that is not held is raised
+        /// outside it.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            lock (_suspenderLock)
+            {
+                if (_CollectionChangedSuspender != null && _CollectionChangedSuspender.HoldPropertyChange(e))
+                    return;
+            }
+            base.OnPropertyChanged(e);
+        }
+
         private void Resume(
             CollectionChangedSuspender suspender)
         {
@@ -70,6 +97,9 @@
                 if (ReferenceEquals(_CollectionChangedSuspender, suspender))
                 {
                     _CollectionChangedSuspender = null;
+                    // Property notices go first, the order ObservableCollection itself uses.
+                    foreach (var change in suspender.PropertyChanges)
+                        base.OnPropertyChanged(change);
                     var args = suspender.Args;
                     if (args != null)
                     {
@@ -86,9 +116,26 @@
             : IDisposable
         {
             private readonly SuspendableObservableCollection<T> _ParentCollection;
-            public CollectionChangedSuspender(SuspendableObservableCollection<T> parent)
+            private readonly bool _HoldPropertyChanges;
+            public CollectionChangedSuspender(SuspendableObservableCollection<T> parent, bool holdPropertyChanges)
             {
                 _ParentCollection = parent;
+                _HoldPropertyChanges = holdPropertyChanges;
+            }
+
+            public List<PropertyChangedEventArgs> PropertyChanges { get; } = new List<PropertyChangedEventArgs>();
+
+            /// <summary>
+            /// Returns false when the caller should raise the notice itself. Each property name is
+            /// kept once, in the order first seen.
+            /// </summary>
+            public bool HoldPropertyChange(PropertyChangedEventArgs e)
+            {
+                if (!_HoldPropertyChanges)
+                    return false;
+                if (!PropertyChanges.Exists(held => held.PropertyName == e.PropertyName))
+                    PropertyChanges.Add(e);
+                return true;
             }
 
             /// <summary>
